A C1TextBox does not place the text it paints itself consistently. The placeholder and the floating label ignore right-to-left layout and treat "&" as a mnemonic prefix, and the placeholder also ignores the border and multiline padding. The floating label ignores TextAlign too. Disabled password text starts further left than other disabled text, and disabled multiline text without word wrap loses its padding. Text therefore jumps when a control is disabled, cleared or filled. All of this text should share one alignment and one set of insets, show "&" literally, and stay on one line in a single-line control. The floating label should line up with the text column and always be one line. Multiline placeholders should keep wrapping, and colours should not change.

The control paints text itself in three places: OnPaint for a disabled control, DrawPlaceholder for the hint inside an empty box, and DrawPlaceholderText for the floating label in the frame. Each one builds its own TextFormatFlags and picks its own rectangle, and the three results disagree. A user sees that as text moving sideways when a control changes state, although nothing about its layout has changed.

OnPaint has the most complete rules. It uses NoPrefix, TextBoxControl and NoPadding, swaps left and right when RightToLeft is Yes, and insets the rectangle by BorderWidth on both sides. DrawPlaceholder starts from NoPadding alone, maps TextAlign without looking at RightToLeft, and draws into the whole ClientRectangle. DrawPlaceholderText passes only TextBoxControl, so its label is always on the left, whatever TextAlign says.

The missing NoPrefix is easy to see with a placeholder such as "Terms & Conditions". TextRenderer takes the ampersand as a mnemonic marker, so it disappears and the character after it is underlined. The same string as disabled text is drawn literally. With NoPrefix on all three paths, the ampersand is shown everywhere.

Right-to-left is the second visible gap. With TextAlign set to Left and RightToLeft set to Yes, OnPaint adds TextFormatFlags.Right, so disabled text sits at the right edge. DrawPlaceholder adds Default in the same situation, so the hint sits at the left edge. I reduce the mapping to one comparison: Right is added when "TextAlign is Right" differs from "layout is right-to-left", and Center is handled first. That gives the same answer as the present OnPaint switch in every combination.

OnPaint is not consistent with itself either. Password text goes into ClientRectangle, while normal text goes into textDrawRect. With a client width of 100 and a BorderWidth of 2, "abc" is laid out from X 2 with width 96, but its masked form is laid out from X 0 with width 100. After the change both use X 2 and width 96, because the only thing that depends on PasswordChar is the string being drawn.

The padding inset is tied to the wrong condition as well. It applies only when both Multiline and WordWrap are true. Take a disabled multiline control with a 100 by 60 client area, BorderWidth 2 and padding 3 on every side. With WordWrap on, the text rectangle is X 7, Y 3, width 86, height 54. With WordWrap off, it is X 2, Y 0, width 96, height 60. Wrapping should decide where lines break and not where they start, so the new rectangle is the first one in both cases. The placeholder, which gets the full 100 by 60 today, also moves to it.

I take the OnPaint rectangle as the reference because it is the only present one that accounts for the border and the padding at all. The alternative is to patch each method separately: add NoPrefix here, a right-to-left branch there, and another inset block in DrawPlaceholder. That would leave three copies of the same switch statements, and this file already shows how such copies drift apart. One method for the rectangle and one for the flags make a future difference a deliberate choice.

One difference is deliberate. A multiline placeholder wraps today even when WordWrap is off, and I keep that. A hint cannot be scrolled, so cutting it at the right edge would hide part of it. The flags method therefore takes a wrap argument: the placeholder passes Multiline, and disabled text passes Multiline together with WordWrap. Without wrapping, a single-line control gets SingleLine, as disabled text already does.

Sharing the flags has two smaller effects on the placeholder. A line break inside the placeholder of a single-line control no longer starts a second line. TextBoxControl also means that a partially visible last line of a long multiline hint is left out, which is already how disabled text behaves. Both bring the hint closer to what the box does with real text.

The floating label needs different geometry, because it is painted into the window buffer and not into the client area. PaintContent passes a rectangle that starts at the client X and is as wide as the client, although the Graphics uses window coordinates. That hardly matters for a label that is always on the left, but a right-aligned one would stop at the wrong place. I pass the full window width from textBounds and let DrawPlaceholderText narrow it to the text column derived from clientBounds. If clientBounds runs from 3 to 97 and BorderWidth is 2, the label of a single-line control gets X 5 to 95.

DrawPlaceholderText keeps its signature, because the drop-down control calls it with a rectangle that starts at the right edge of its image and is as wide as the whole client area. That rectangle can extend past the right side, so aligning inside it directly could push a right-aligned label out of view. Intersecting it horizontally with the text column keeps the caller's left limit and restrains the right one. The drop-down probably reserves its buttons in clientBounds, and that should be checked by eye with a right-aligned label.

Heavy padding can use up the whole width. In the 100-pixel example, left and right padding of 48 each leave a negative width once the border and the extra 2 pixels per side are taken off as well: 100 minus 96 minus 4 minus 4 is -4. The present word-wrap code would pass that value to TextRenderer. The shared method stops at zero for both width and height, and the label rectangle does the same for its width.

The placeholder and unwrapped disabled text now depend on Padding in a multiline control, so a padding change has to repaint the client area. OnPaddingChanged ends by copying the values into _margins, and I invalidate a multiline control right after that. Whether storing the margins already refreshes the frame, and with it the floating label, still has to be checked. An extra Invalidate is harmless, because Windows merges pending paint requests.

Tests can render the control to a bitmap and look for the first and last coloured columns. They should pin that masked and plain disabled text use the same left inset, that Left with right-to-left puts the placeholder at the right edge, and that disabled multiline text starts at the same point with WordWrap on and off. A placeholder containing an ampersand should render like disabled text with the same string. A multiline placeholder with WordWrap off should still wrap, and the label should follow all three TextAlign values.

@@ -6,7 +6,9 @@
  * PaintToDeviceContext, PaintContent, DrawBorder) renders an off-screen buffer into the window DC,
  * clipped by textBounds and clientBounds. Flags such as Initialization, isRecreating and
  * isAutoSizing are switched on around base calls, and while they are on, padding checks, bounds
- * changes and handle recreation act differently.
+ * changes and handle recreation act differently. Text that the control paints itself (the
+ * placeholder, the floating label and disabled text) takes its rectangle and its format flags from
+ * the Text Layout region, so that all of it lines up.
  */
 using System;
 
@@ -639,6 +641,11 @@
 				}
 			}
 			_margins.Set(Padding.Left, Padding.Right, Padding.Top, Padding.Bottom);
+
+			// The placeholder and the disabled text of a multiline control are inset by Padding,
+			// so they have to be painted again at their new position.
+			if (Multiline)
+				this.Invalidate();
 		}
 
 		protected override void CreateHandle()
@@ -797,6 +804,15 @@
 		#endregion
 
 		#region Drawing
+
+		// Extra space, in pixels, between the horizontal padding and the text of a multiline
+		// control. It is applied on each side.
+		private const int MultilineTextInset = 2;
+
+		// Flags shared by all text that the control paints itself. NoPrefix keeps & characters
+		// literal. TextBoxControl and NoPadding follow text-box layout.
+		private const TextFormatFlags PaintedTextBaseFlags
+			= TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
 
 		#region WmPaint
 
@@ -860,10 +876,10 @@
 		internal virtual void PaintContent(Graphics g)
 		{
 			DrawBorder(g, true);
-			Rectangle bounds = this.ClientRectangle;
-			// The floating placeholder spans the client width. Its Y is taken from the system
-			// border width.
-			DrawPlaceholderText(g, new Rectangle(bounds.X, SystemInformation.BorderSize.Width, bounds.Width, bounds.Height));
+			// g uses window coordinates, so the floating placeholder is offered the whole window
+			// width, and DrawPlaceholderText narrows it to the text column. Its Y is taken from
+			// the system border width.
+			DrawPlaceholderText(g, new Rectangle(0, SystemInformation.BorderSize.Width, textBounds.right, this.ClientRectangle.Height));
 		}
 
 		#endregion
@@ -988,42 +1004,13 @@
 			{
 				using (Graphics graphics = this.CreateGraphics())
 				{
-					// TextFormatFlags.Default is zero, so the Left and Top cases add nothing and
-					// leave the default left and top placement.
-					var flags = TextFormatFlags.NoPadding;
-
-					switch (TextAlign)
-					{
-						case HorizontalAlignment.Left:
-							flags |= TextFormatFlags.Default;
-							break;
-						case HorizontalAlignment.Center:
-							flags |= TextFormatFlags.HorizontalCenter;
-							break;
-						case HorizontalAlignment.Right:
-							flags |= TextFormatFlags.Right;
-							break;
-					}
-					switch (VerticalAlign)
-					{
-						case VerticalAlignEnum.Top:
-							flags |= TextFormatFlags.Default;
-							break;
-						case VerticalAlignEnum.Middle:
-							flags |= TextFormatFlags.VerticalCenter;
-							break;
-						case VerticalAlignEnum.Bottom:
-							flags |= TextFormatFlags.Bottom;
-							break;
-					}
-					// Only a multiline placeholder wraps.
-					if (Multiline)
-					{
-						flags |= TextFormatFlags.WordBreak;
-					}
+					// A multiline placeholder wraps even when WordWrap is off, because a hint
+					// cannot be scrolled into view.
+					TextFormatFlags flags = GetPaintedTextFlags(Multiline);
+					Rectangle bounds = GetPaintedTextBounds(ClientRectangle);
 					// The placeholder text uses DisabledForeColor. Its background is BackColor
 					// when enabled and GetDisabledBackColor otherwise.
-					TextRenderer.DrawText(graphics, Placeholder, Font, ClientRectangle, DisabledForeColor, Enabled ? BackColor : GetDisabledBackColor(), flags);
+					TextRenderer.DrawText(graphics, Placeholder, Font, bounds, DisabledForeColor, Enabled ? BackColor : GetDisabledBackColor(), flags);
 				}
 			}
 		}
@@ -1034,7 +1021,10 @@
 			// in-box placeholder in DrawPlaceholder.
 			if (HasFloatingPlaceholder && !ShouldDrawPlaceholder())
 			{
-				TextRenderer.DrawText(g, Placeholder, Font, bounds, DisabledForeColor, Enabled ? BackColor : GetDisabledBackColor(), TextFormatFlags.TextBoxControl);
+				// The label is always one line at the top of bounds, so it takes the horizontal
+				// alignment of the text but not the vertical one.
+				TextFormatFlags flags = PaintedTextBaseFlags | GetHorizontalTextFlags() | TextFormatFlags.SingleLine;
+				TextRenderer.DrawText(g, Placeholder, Font, GetFloatingLabelBounds(bounds), DisabledForeColor, Enabled ? BackColor : GetDisabledBackColor(), flags);
 			}
 		}
 
@@ -1045,6 +1035,98 @@
 			if (eh != null)
 				eh(this, e);
 		}
+		#endregion
+
+		#region Text Layout
+
+		/// <summary>
+		/// Returns the part of area that holds text painted by the control itself. The width and
+		/// the height never become negative, however large the padding is.
+		/// </summary>
+		private Rectangle GetPaintedTextBounds(Rectangle area)
+		{
+			int left = BorderWidth;
+			int right = BorderWidth;
+			int top = 0;
+			int bottom = 0;
+
+			// Multiline text is also inset by Padding plus MultilineTextInset on each side,
+			// whether or not it wraps. For example, width 100, BorderWidth 2 and left and right
+			// padding of 3 give X 7 and Width 86.
+			if (Multiline)
+			{
+				left += Padding.Left + MultilineTextInset;
+				right += Padding.Right + MultilineTextInset;
+				top = Padding.Top;
+				bottom = Padding.Bottom;
+			}
+
+			return new Rectangle(
+				area.X + left,
+				area.Y + top,
+				Math.Max(0, area.Width - left - right),
+				Math.Max(0, area.Height - top - bottom));
+		}
+
+		/// <summary>
+		/// Narrows bounds, given in window coordinates, to the column in which the text is shown.
+		/// The vertical position and the height are kept.
+		/// </summary>
+		private Rectangle GetFloatingLabelBounds(Rectangle bounds)
+		{
+			Rectangle column = GetPaintedTextBounds(clientBounds.ToRectangle());
+			// A caller may pass bounds that start further right or reach past the text column, so
+			// the tighter limit is used on each side.
+			int left = Math.Max(bounds.Left, column.Left);
+			int right = Math.Min(bounds.Right, column.Right);
+			return new Rectangle(left, bounds.Y, Math.Max(0, right - left), bounds.Height);
+		}
+
+		/// <summary>
+		/// Translates TextAlign and RightToLeft into format flags.
+		/// </summary>
+		private TextFormatFlags GetHorizontalTextFlags()
+		{
+			bool mirrored = this.RightToLeft == RightToLeft.Yes;
+			TextFormatFlags flags = mirrored ? TextFormatFlags.RightToLeft : TextFormatFlags.Default;
+
+			// Right-to-left layout swaps the Left and Right alignments. Center is the same in both
+			// directions, and left placement needs no flag.
+			if (TextAlign == HorizontalAlignment.Center)
+				flags |= TextFormatFlags.HorizontalCenter;
+			else if ((TextAlign == HorizontalAlignment.Right) != mirrored)
+				flags |= TextFormatFlags.Right;
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns the format flags for text painted into GetPaintedTextBounds. Multiline text
+		/// that does not wrap gets neither WordBreak nor SingleLine.
+		/// </summary>
+		private TextFormatFlags GetPaintedTextFlags(bool wrap)
+		{
+			TextFormatFlags flags = PaintedTextBaseFlags | GetHorizontalTextFlags();
+
+			// Top placement is the default and needs no flag.
+			switch (VerticalAlign)
+			{
+				case VerticalAlignEnum.Middle:
+					flags |= TextFormatFlags.VerticalCenter;
+					break;
+				case VerticalAlignEnum.Bottom:
+					flags |= TextFormatFlags.Bottom;
+					break;
+			}
+
+			if (wrap)
+				flags |= TextFormatFlags.WordBreak;
+			else if (!Multiline)
+				flags |= TextFormatFlags.SingleLine;
+
+			return flags;
+		}
+
 		#endregion
 
 		#region CalcSize
@@ -1263,85 +1345,15 @@
 			{
 				e.Graphics.FillRectangle(GetBackgroundBrush(), this.ClientRectangle);
 			}
-			// NoPrefix keeps & characters literal. TextBoxControl and NoPadding follow text-box
-			// layout.
-			TextFormatFlags textFormattingFlags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding;
-
-			if (this.RightToLeft == RightToLeft.Yes)
-			{
-				textFormattingFlags |= TextFormatFlags.RightToLeft;
-			}
-
-			// Under right-to-left the horizontal flags are swapped: Right gets Default, and Left
-			// (the default case) gets Right.
-			switch (TextAlign)
-			{
-				case HorizontalAlignment.Right:
-					if (this.RightToLeft == RightToLeft.Yes)
-					{
-						textFormattingFlags |= TextFormatFlags.Default;
-					}
-					else
-					{
-						textFormattingFlags |= TextFormatFlags.Right;
-					}
-					break;
-				case HorizontalAlignment.Center:
-					textFormattingFlags |= TextFormatFlags.HorizontalCenter;
-					break;
-				default:
-					if (this.RightToLeft == RightToLeft.Yes)
-					{
-						textFormattingFlags |= TextFormatFlags.Right;
-					}
-					else
-					{
-						textFormattingFlags |= TextFormatFlags.Default;
-					}
-					break;
-			}
-			switch (VerticalAlign)
-			{
-				case VerticalAlignEnum.Top:
-					textFormattingFlags |= TextFormatFlags.Default;
-					break;
-				case VerticalAlignEnum.Middle:
-					textFormattingFlags |= TextFormatFlags.VerticalCenter;
-					break;
-				case VerticalAlignEnum.Bottom:
-					textFormattingFlags |= TextFormatFlags.Bottom;
-					break;
-			}
-
-			// The text rectangle is the client area less BorderWidth on the left and on the right.
-			Rectangle textDrawRect = new Rectangle(ClientRectangle.X + BorderWidth, ClientRectangle.Y, ClientRectangle.Width - 2 * BorderWidth, ClientRectangle.Height);
-
-			// Word-wrapped multiline text is also inset by Padding plus 2 pixels on each side. For
-			// example, width 100, BorderWidth 2 and left and right padding of 3 give X 7 and Width
-			// 86. Multiline text without WordWrap gets neither WordBreak nor SingleLine.
-			if (this.Multiline && this.WordWrap)
-			{
-				int space = 2;
-				textFormattingFlags |= TextFormatFlags.WordBreak;
-				textDrawRect.Y += Padding.Top;
-				textDrawRect.X += Padding.Left + space;
-				textDrawRect.Width -= Padding.Horizontal + space * 2;
-				textDrawRect.Height -= Padding.Vertical;
-			}
-			else if (!this.Multiline)
-			{
-				textFormattingFlags |= TextFormatFlags.SingleLine;
-			}
-			// Password text is drawn as one PasswordChar per character, into the full
-			// ClientRectangle rather than the inset textDrawRect.
-			if (PasswordChar != '\0')
-			{
-				TextRenderer.DrawText(e.Graphics, new string(PasswordChar, Text.Length), Font, ClientRectangle, DisabledForeColor, textFormattingFlags);
-			}
-			else
-			{
-				TextRenderer.DrawText(e.Graphics, Text, Font, textDrawRect, DisabledForeColor, textFormattingFlags);
-			}
+			// Disabled text shares its rectangle and alignment with the placeholder. WordWrap only
+			// decides where the lines break, not where they start.
+			TextFormatFlags textFormattingFlags = GetPaintedTextFlags(this.Multiline && this.WordWrap);
+			Rectangle textDrawRect = GetPaintedTextBounds(this.ClientRectangle);
+
+			// Password text is drawn as one PasswordChar per character, at the same position as
+			// any other text.
+			string paintedText = PasswordChar != '\0' ? new string(PasswordChar, Text.Length) : Text;
+			TextRenderer.DrawText(e.Graphics, paintedText, Font, textDrawRect, DisabledForeColor, textFormattingFlags);
 		}
 
 		#endregion
